Where the member's resistance steps at a station, the moment and shear hover cards can quote the wrong side of the step. Two resistance samples at the same position are equally near the mark, and the card shows whichever comes first in the curve, even when the other is lower. A user checking the section there may read more resistance than the member has. The card should quote the lower magnitude at such a station, whatever the order of the samples. Samples of opposite sign must not be mixed, and readings away from a step should stay as they are.

The resistance row is put on the card by WithResistance. It takes the X of the reading's first mark, asks MinBy for the resistance sample nearest to it, drops the row if that sample is further off than EndClearance_m, and otherwise prints the absolute value of that one sample. For a smooth resistance curve this is fine, because there is only one sample at a station and the nearest is the only candidate.

It goes wrong where the resistance steps. A step in a sampled curve is naturally two samples with one X and two values, one for each side. Both are then at the same distance from the mark, and MinBy returns the first element among equals. So the printed figure depends on the order of the array and not on anything structural. If the higher side comes first, the card overstates what the member can carry at that station, which is the unsafe direction to be wrong in.

Take a mark at 2.5 m and shear resistance samples (2.5, 180) and (2.5, 120) in that order. Under the present lines both distances are zero, MinBy returns the first, and the row reads the value 180. Swap the two samples and the same member reads 120. Under the new rule the row takes 120 in both orders, because every sample at the station is weighed and the lowest magnitude wins.

The tolerance matters as well. EndClearance_m is 1e-6, and its comment says two stations closer than that are one station. A step written as 180 at 2.5 m and 120 at 2.5000005 m is therefore one station by the file's own definition, yet today the exact hit at 2.5 m wins and 120 is ignored. I want the same definition applied to the whole group, so that pair also reads 120. A sample at 2.501 m is still outside and still has no say.

I considered printing both sides as two rows. That would give the card two rows with the same symbol and nothing to tell them apart, and it would lengthen the card at exactly the stations where it is busiest. I also considered matching each side of the resistance to a side of the acting curve, but the row is built from the first mark only, and nothing in it records which side of a step a sample belongs to. The lower value is a single figure, needs no side information, and is the one a check at that station has to satisfy.

Sign needs some care. The existing comment says the row shows the magnitude whatever the sign of the sample, so signed resistances are evidently expected. If a curve holds both a positive and a negative limit at one station, those are limits in two directions and not two sides of a step. Taking the lowest magnitude across them would replace one direction's figure with the other's. So I keep the sample that is nearest today as the reference and weigh only those that do not oppose it in sign. With 180 and -90 at the mark, in that order, the row reads 180 now and goes on reading 180.

Zero has to count, since a resistance that starts from nothing at a station really is nothing on one side. Comparing the product of the two values with zero handles this: a product of zero is not negative, so a zero sample is weighed and the row reads zero. Skipping only when the product is below zero also means an undefined value causes no exception here. The running minimum starts from the nearest sample's own magnitude, so there is always a value to return once the station test has passed.

I put the selection in a small private helper beside the other hover logic and let it return nothing when no sample sits on the station. WithResistance then only decides whether to append the row, and its early return for empty samples or missing marks stays in front, so the helper never receives an empty array. Moment and shear both go through WithResistance, so both are corrected together. No signature that other code uses changes: the hover is still built from its curves and still copied with its Events set, as the drawing view model does.

Some comments need to follow. The one on EndClearance_m speaks of a single resistance sample read alongside the mark, which would no longer be accurate. The summary above MomentAt should mention the lower side at a step. The two resistance properties carry no description at all, so I will state there that a step is two samples at one station and that their order does not matter, since whoever fills them should be able to rely on it.

Tests should pin the pair 180 and 120 at one station in both orders, for moment and for shear, and the same pair set half a tolerance apart. One case should hold 180 with -90 and expect 180, one should hold -180 with -120 and expect 120, and one should include a zero side. A single sample on the mark should give the figure it gives today, and a lone sample at 2.501 m against a mark at 2.5 m should still add no row.

@@ -14,8 +14,8 @@
     System.Collections.Immutable.ImmutableArray<CurvePoint> Deflection)
 {
     /// Two stations closer than this are one station: events this close share the reading's names, a load
-    /// edge this close to a member end is left to the end, and a resistance sample this close to the
-    /// reading's mark is read alongside it.
+    /// edge this close to a member end is left to the end, and the resistance samples this close to the
+    /// reading's mark all belong to its station, both sides of a step in the resistance included.
     private const double EndClearance_m = 1e-6;
 
     /// Nothing hovered, an untraced elevation: the empty reading the panel renders blank.
@@ -35,14 +35,23 @@
 
     public string AxialShown { get; init; } = "";
 
+    /// <summary>
+    /// The moment resistance sampled along the member. A step is two samples at one station, in either
+    /// order, and the reading there takes the lower of them.
+    /// </summary>
     public System.Collections.Immutable.ImmutableArray<CurvePoint> MomentResistance { get; init; } = [];
 
+    /// <summary>
+    /// The shear resistance sampled along the member, with its steps given and read as those of the
+    /// moment resistance are.
+    /// </summary>
     public System.Collections.Immutable.ImmutableArray<CurvePoint> ShearResistance { get; init; } = [];
 
     public string ShearResistanceSymbol { get; init; } = "$V_{Rd}$";
 
     /// The reading at a pointer position: the analysed value at the nearest event within the snap, or at
-    /// the pointer when none lies within it, with the member's resistance added where it was sampled there.
+    /// the pointer when none lies within it, with the member's resistance added where it was sampled there,
+    /// on its lower side where it steps.
     public MemberHoverReading MomentAt(double x_m, double snap_m)
         => WithResistance(At(Moment, Envelope?.Moment, x_m, snap_m, Units.MomentLabel, "$M$"), MomentResistance, "$M_{Rd}$", Units.MomentLabel);
 
@@ -54,17 +63,14 @@
         // Without resistance samples or a mark there is no station to compare at, so the reading
         // passes through as it is.
         if (resistance.IsEmpty || reading is null || reading.Marks.IsEmpty) return reading!;
-        var x = reading.Marks[0].X;
-        var nearest = resistance.MinBy(limit => Math.Abs(limit.X - x));
-        // The resistance is added only when a sample sits on the mark, e.g. a mark at 2.5 m takes
-        // a sample at 2.5000005 m but not one at 2.501 m.
-        if (Math.Abs(nearest.X - x) > EndClearance_m) return reading;
+        // The resistance is added only when a sample sits on the mark.
+        if (GoverningResistance(resistance, reading.Marks[0].X) is not { } governing) return reading;
         // The resistance row shows the magnitude, whatever the sign of the sample.
         return reading with
         {
             Card = reading.Card with
             {
-                Rows = [..reading.Card.Rows, new EnvelopeHoverRow(symbol, MemberDrawingCopy.Reading(Math.Abs(nearest.Y)), unit, "")]
+                Rows = [..reading.Card.Rows, new EnvelopeHoverRow(symbol, MemberDrawingCopy.Reading(governing), unit, "")]
             }
         };
     }
@@ -103,6 +109,28 @@
         return found.ToArray().ToImmutableArray();
     }
 
+    /// The magnitude of the resistance that governs at a station: the lowest of the samples there that act
+    /// in one direction, or nothing when no sample sits on the station. The samples must not be empty.
+    static double? GoverningResistance(System.Collections.Immutable.ImmutableArray<CurvePoint> resistance, double x_m)
+    {
+        // A station at 2.5 m takes a sample at 2.5000005 m but not one at 2.501 m.
+        var nearest = resistance.MinBy(limit => Math.Abs(limit.X - x_m));
+        if (Math.Abs(nearest.X - x_m) > EndClearance_m) return null;
+
+        // Where the resistance steps, both sides have a sample at the station and the order they come
+        // in says nothing about which one governs, so all of them are weighed.
+        var governing = Math.Abs(nearest.Y);
+        foreach (var limit in resistance)
+        {
+            if (Math.Abs(limit.X - x_m) > EndClearance_m) continue;
+            // A sample of the opposite sign limits the other direction and is no side of this step;
+            // a zero sample opposes neither sign and is weighed.
+            if (limit.Y * nearest.Y < 0) continue;
+            governing = Math.Min(governing, Math.Abs(limit.Y));
+        }
+        return governing;
+    }
+
     /// The body of the hover readings: the pointer snaps to the nearest event within the snap, every event
     /// at that station names the reading, and an envelope, where there is one, answers in place of the
     /// single traced curve.
